A snapshot's compressed form is three separate values that callers must set one by one, so a missed step leaves the flag, the bytes and the original length disagreeing. Let callers record or drop the whole compressed form in one step, with the existing setters unchanged.

The compressed form of a snapshot is described by a flag, the compressed bytes and the original length, and the class leaves it to callers to fill these in through the setters. Each value is stored on its own: setOriginalLength, for instance, assigns originalLength and touches nothing else. The three only mean something together, yet nothing ties them together. A caller that replaces the bytes and forgets the length, or drops the bytes and leaves the flag up, ends up with a snapshot that contradicts itself.

I add setCompressedForm, which takes the bytes and the original length and assigns all three fields. The flag is derived from whether bytes are given, since asking for it as a third argument would bring back the same chance of disagreement. clearCompressedForm is the counterpart and simply calls setCompressedForm with null and 0. Making the existing setters adjust each other is the other obvious route, but then the result would depend on call order, and callers that set the values one at a time today could see different results. So setOriginalLength keeps its single assignment, and the new methods sit beside it.

Take 512 compressed bytes that came from 2048. Today setOriginalLength(2048) records only the 2048, and the flag and the bytes need calls of their own. With the new method, setCompressedForm(bytes, 2048) leaves the flag true, the 512-byte array held and the length at 2048. A later clearCompressedForm() leaves false, null and 0. Passing null with a nonzero length gives a false flag but keeps the length as passed; I leave the length unchecked, because only the caller knows what it should be, and the clearing method covers the usual case. An empty array still counts as a compressed form.

The array is kept by reference, not copied. The header comment says callers use the setters, so it has to mention the combined way as well. A test should pin down all three values after setting, after replacing one form with another, after clearing, and after passing null.

@@ -2,7 +2,8 @@
  * Bundles a transaction snapshot's CallGraph and CallerStack with three fields describing a
  * compressed form: a flag, the compressed bytes and the original length. The compression fields
  * are marked NonSerialized, so default serialization carries only the call graph and caller stack.
- * Nothing here computes the compression fields; callers set them through the setters. ToString
+ * Nothing here does the compressing; callers set the three fields one at a time through the
+ * setters, or together through setCompressedForm and clearCompressedForm. ToString
  * reports only the compressed byte count.
  */
 using System;
@@ -97,5 +98,22 @@
         {
             this.originalLength = originalLength;
         }
+
+        /// <summary>
+        /// Sets the flag, the compressed bytes and the original length in one step. The flag is
+        /// true exactly when bytes are given; the array is kept, not copied.
+        /// </summary>
+        public virtual void setCompressedForm(sbyte[]? compressedData, int originalLength)
+        {
+            this.compressed = compressedData != null;
+            this.compressedData = compressedData;
+            this.originalLength = originalLength;
+        }
+
+        /// <summary>Drops the compressed form: flag false, no bytes, original length 0.</summary>
+        public virtual void clearCompressedForm()
+        {
+            setCompressedForm(null, 0);
+        }
     }
 }
